Upgrading to this schema version throws away everything stored in the columns it drops from dbo.AbsentCalculations. Rolling back brings the columns back but leaves them without their old contents, so a rollback after a bad release still costs the absence data. The old values should survive the upgrade inside the database, and a rollback should restore them. Databases that are already upgraded must still roll back cleanly.

Up drops columns such as TotalAbsentDays, EmployeeId and UseEmployeesLeaveBalance from dbo.AbsentCalculations without keeping their contents anywhere, and the comment above those calls admits that Down cannot bring the old values back. Down only adds the columns again. The schema is reversible but the data is not, and a rollback is exactly when someone wants the data.

Take a row with Id 7, EmployeeId 42, TotalAbsentDays 3 and UseEmployeesLeaveBalance true. Today, after Up and then Down, the row still exists but all three columns hold NULL, because they are re-added as nullable with nothing to fill them. With the new lines, Up first copies Id 7 with its values into dbo.AbsentCalculationsArchive, and Down writes 42, 3 and true back into the row. A row inserted while the newer schema is live has no archived entry, so the inner join passes it over and it keeps whatever the re-added columns give it, which is NULL for those three.

I copy with SELECT INTO rather than a CreateTable call followed by an insert. The archive then takes its column types from the source table, and I do not have to restate the key's type and risk getting it wrong. The other option is to leave the columns in place and stop using them, but that changes the schema this step is meant to produce, and the entity model probably no longer has those properties. The copy has to come before the first DropColumn, and the restore has to come after the last AddColumn. The join relies on the key of dbo.AbsentCalculations being called Id, as it is in dbo.AttenderLog; that is probably so, but it has to be checked against the migration that creates the table. The statements are T-SQL, which the dbo names suggest is right here.

Databases that have already run Up have no archive, and their old values are gone for good. An unconditional restore or DropTable would make Down fail on them, so both steps sit behind an OBJECT_ID check and such a database rolls back as it does now. I put the UPDATE inside EXEC because the migration may also be run as one generated script: SQL Server could then compile the statement before the columns exist again and reject it. Down drops the archive once the values are back, since otherwise a second Up would stop at SELECT INTO on a table that already exists.

The visible cost is one extra table after the upgrade, which stays until someone rolls back or removes it by hand. A test should run against a real SQL Server database: seed rows with both set and NULL values, run Up, insert one more row, run Down, and check that the seeded rows match and the late row is left alone. It should then run Up again to prove the cycle repeats, and run Down once with the archive table removed beforehand.

@@ -32,8 +32,16 @@
                 .PrimaryKey(t => t.Id);
             
             AddColumn("dbo.Settings", "OutsideHoursAllowed", c => c.Boolean(nullable: false));
-            // Dropping these columns discards their data, and Down can re-create the columns but
-            // not the old values.
+            // Dropping these columns discards their data, so the values are copied to an archive
+            // table first. Down reads them back from there. The table is not part of the model.
+            Sql(@"SELECT Id,
+       TotalAbsentDays,
+       EmployeeId,
+       UseEmployeesLeaveBalance,
+       EmployeeLeaveBalance,
+       [Date]
+INTO dbo.AbsentCalculationsArchive
+FROM dbo.AbsentCalculations;");
             DropColumn("dbo.AbsentCalculations", "TotalAbsentDays");
             DropColumn("dbo.AbsentCalculations", "EmployeeId");
             DropColumn("dbo.AbsentCalculations", "UseEmployeesLeaveBalance");
@@ -50,6 +58,23 @@
             AddColumn("dbo.AbsentCalculations", "UseEmployeesLeaveBalance", c => c.Boolean());
             AddColumn("dbo.AbsentCalculations", "EmployeeId", c => c.Long());
             AddColumn("dbo.AbsentCalculations", "TotalAbsentDays", c => c.Long());
+            // Put the archived values back, then drop the archive so that Up can create it again.
+            // Databases upgraded before the archive was introduced do not have the table, and rows
+            // added since Up have no archived values; both are left as they are.
+            // EXEC delays compiling the UPDATE until the columns above exist, which matters when
+            // the migration is run as a single script.
+            Sql(@"IF OBJECT_ID(N'dbo.AbsentCalculationsArchive', N'U') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE target
+           SET TotalAbsentDays = archive.TotalAbsentDays,
+               EmployeeId = archive.EmployeeId,
+               UseEmployeesLeaveBalance = archive.UseEmployeesLeaveBalance,
+               EmployeeLeaveBalance = archive.EmployeeLeaveBalance,
+               [Date] = archive.[Date]
+           FROM dbo.AbsentCalculations AS target
+           INNER JOIN dbo.AbsentCalculationsArchive AS archive ON archive.Id = target.Id;');
+    DROP TABLE dbo.AbsentCalculationsArchive;
+END");
             DropColumn("dbo.Settings", "OutsideHoursAllowed");
             DropTable("dbo.AttenderLog");
         }
